The test for a state server that answers with a body that is not JSON has a clumsy request counter. The listener thread bumps it atomically, but the test thread reads it as a plain field. It also tests the request path twice per request and rebuilds the same body bytes for every answer. The counting should be tidied up, with a read that matches the atomic write.

The test starts an `HttpListener` on its own background thread. For each request it checks `context.Request.Url.AbsolutePath.EndsWith("/state/")` once to decide whether to bump `requests` with `Interlocked.Increment`, and then checks it again to choose between 200 and 404. The test thread waits with `Until(() => requests >= 2, 5)`. So the writes use an interlocked operation while the read is an ordinary load of a captured local. The closure turns that local into a shared field. This works only because `Until` probably calls the delegate afresh each time. The idiom itself does not promise the reader sees the other thread's write, and a reader cannot tell the two threads share it.

The clear pairing for an `Interlocked` writer is a `Volatile.Read` reader. I use `System.Threading.Volatile.Read(ref requests)` in the wait and fully qualify it, like the `Thread` and `Interlocked` calls already are. I could have made the counter a field or wrapped it in a task, but that would restructure the listener for no gain. I also could have added `using` lines so the `System.Threading` and `System.Text` names get shorter. That risks name clashes with the game namespaces the file imports, so I keep the qualified style. The path test becomes one local `isState`, which feeds both the counting and the status code. The `"maintenance"` bytes are built once before the thread starts and shared by every answer. The existing comment about every answer carrying the same non-JSON body stays true.

Behaviour stays the same. A request to `/state/` still counts and gets 200 with body "maintenance". A request to any other path, say `/version/`, still gets 404 with the same body and does not count. The test still clicks Play and waits up to 5 for at least two state requests. Under the present lines the wait reads `requests` directly. Under the new lines it reads the same value through a volatile load.

The catch-all that ends the thread when the listener closes is untouched. So is the `finally` that restores the address and closes the listener. No check is loosened, because the threshold of 2 and the time limit of 5 stay as they are.

@@ -82,6 +82,7 @@
             listener.Prefixes.Add("http://127.0.0.2:10000/");
             listener.Start();
             int requests = 0;
+            var body = System.Text.Encoding.UTF8.GetBytes("maintenance");
             new System.Threading.Thread(() =>
             {
                 while (listener.IsListening)
@@ -89,10 +90,11 @@
                     try
                     {
                         var context = listener.GetContext();
-                        if (context.Request.Url.AbsolutePath.EndsWith("/state/")) System.Threading.Interlocked.Increment(ref requests);
+                        bool isState = context.Request.Url.AbsolutePath.EndsWith("/state/");
+                        if (isState) System.Threading.Interlocked.Increment(ref requests);
                         // Every answer, 200 or 404, carries the same body that is not JSON.
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath.EndsWith("/state/") ? 200 : 404;
-                        context.Response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes("maintenance"));
+                        context.Response.StatusCode = isState ? 200 : 404;
+                        context.Response.OutputStream.Write(body);
                         context.Response.Close();
                     }
                     catch (Exception)
@@ -110,8 +112,9 @@
                 Boot();
                 SignIn();
                 // Two state requests show that the bad answer was followed by a retry, not a stop.
+                // The listener thread counts with Interlocked, so the count is read with Volatile.
                 Click("MainCanvas/PlayButton");
-                Until(() => requests >= 2, 5);
+                Until(() => System.Threading.Volatile.Read(ref requests) >= 2, 5);
             }
             finally
             {
